The health realm's error and cancel paths are only checked for the weighing scale. Cancelling the wait, cancelling a running measurement with GreyBtn or BackButton, a hub restart during a request, an error reply to the status request, and a reading outside braces all use WeightIco and HC_WEIGTHING_SCALE. The thermometer, blood pressure meter, glucose meter and oximeter only get the happy path. Any of them could mishandle a cancel or an error without a test noticing. These cases should run for all five single-value devices, the same way the value theory already does.

The file already has one theory, BlueBtnConnectsMeasuresAndShowsTheValue. It runs the connect, measure and display path for SpiroIco, BloodPressureIco, GlucoseIco, WeightIco and OxyIco, each with its device file name and a valid reading. Every test after it is a Fact, and each one except EcgPlotsEachClampedSampleUntilStopped hardcodes "WeightIco" and, where it touches a device file, "HC_WEIGTHING_SCALE". The happy path is covered for five devices, but every unhappy path is covered for just one. The scale's results say nothing about whether the oximeter's panel resets on GreyBtn or whether the glucose meter shows the error header after a malformed line.

The tests all go through the same named elements: BlueBtn, GreyBtn, BackButton, SelectedItemState, HealthCareState, timeoutTxtBlk, AcquistitionHeader and AcquisitionContent. So the panel is probably shared, and what changes per device is the icon clicked and the file the hub reads. That sharing is exactly what can fail silently. A per-device branch in the cancel or error handling would pass the scale tests and break elsewhere. The fix is to run the same assertions with the icon, and the device file where one is used, as parameters.

I turn five of the Facts into Theories with InlineData rows for the five devices. GreyBtnCancelsTheWait takes only the icon, because it never writes a device file. It clicks the icon and BlueBtn, expects WaitDeviceConnect, cancels, expects BaseState and a hit-test-visible BlueBtn, then runs the dispatcher for 1.5 s and expects "60 sec". Today GreyBtnCancelsTheWait() clicks MainMenu/healthRealmControl/WeightIco and no other icon. With the new rows, GreyBtnCancelsTheWait("GlucoseIco") clicks MainMenu/healthRealmControl/GlucoseIco and must reach the same WaitDeviceConnect, BaseState and "60 sec" results.

GreyBtnAndBackButtonCancelAPendingMeasurement needs icon, type and reading. It empties the device file, re-enters the realm, starts a measurement, cancels, and then writes the reading. For ("OxyIco", "HC_OXI_METER", "{97,61}"), each round empties HC_OXI_METER and clicks OxyIco and BlueBtn. It waits for StartAcquisition, cancels with GreyBtn or BackButton, and writes {97,61}. After 1.5 s it must still see StartAcquisition and "120 sec". I take the readings from the first theory's rows, because those are known to produce a value when they are not cancelled. If a cancelled request leaked through, the reading would really show up and the assertion would catch it. A reading the app could not parse would prove nothing.

The emptying line keeps its purpose per device. It now writes an empty string to Path.Combine(Devices, type) instead of the fixed scale file. The comment above it still explains why: the reading from the GreyBtn round must not end the BackButton round's wait. The other comments in that loop speak of the panel and the countdown rather than the scale, so they stay true.

AFailedMeasurementShowsTheError takes icon and type. According to its own comment, Device with no readings only creates an empty file, so the app waits on a request that RestartHub then fails. That works for any device file name, so Device(type) replaces Device("HC_WEIGTHING_SCALE"). The expected header "An error occured while getting the data !" and the DisplayValue state stay as they are.

AnErrorReplyToTheStatusRequestOffersRetry only needs the icon. The failing server answers every request with 500, whatever device is asked about. The test becomes an async Task theory, which xUnit supports with InlineData the same way as a void one. Its comment says the next test's constructor sets the proxy again. Each theory row is a separate test instance that goes through the constructor, so pointing DefaultWebProxy at the failing server in one row does not leak into the next row any more than it leaked into the next Fact before. The comment stays accurate.

AReadingOutsideBracesShowsTheError takes icon and type and writes "E7" to each device's file. The scale reads one number, but the blood pressure reading has four comma-separated fields and the oximeter reading has two. So the parser probably differs per device, which makes this case the most likely one to behave differently across rows. The expectations stay the same: the error header and an empty AcquisitionContent.

I leave out two tests on purpose. ADeviceThatNeverConnectsTimesOutAndRetryConnects allows 65 seconds for the wait to expire, so five rows would add more than four minutes to every run, only to exercise a countdown the GreyBtn theory already reaches per device. EcgPlotsEachClampedSampleUntilStopped drives the ecgControl sub-elements and a continuous stream, and its GreyBtn and BlueBtn behaviour differs: BlueBtn toggles to HistogramState and the hub logs "HC_ECG switched to 0". It does not fit rows built around one reading and one value, so it keeps its own test and ECGIco does not appear in the new rows.

I considered a MemberData source shared by all the theories, so the icon and type pairs would be written once. The file, though, states its cases inline: the existing theory spells out every row next to the method, and each row reads as a complete scenario. Repeating five short rows above each test keeps that style. It also lets a test use only the columns it needs, such as the icon alone for GreyBtnCancelsTheWait, instead of taking and ignoring a reading it never writes. The pairs match the first theory's rows exactly, including the HC_WEIGTHING_SCALE spelling, which is the device file name the hub uses and has to stay as it is.

No check is loosened. Every assertion that held for the scale is still made for the scale, because WeightIco with HC_WEIGTHING_SCALE remains one of the rows in each theory with the same reading "{836}" where a reading is used. Nothing outside these tests changes. The constructor, the realm prefix and the helpers Device, Click, Until, Text and State are called as before, only with parameters in place of literals.

The theories need to pin down the same points for every device. Cancelling before connect leaves nothing ticking. Cancelling during StartAcquisition shows nothing when the reading arrives late. A failed request, an error status reply and a reading outside braces each end in their stated header, and the last of these also ends in an empty value. If a row fails, the row data in the test name shows which device broke, which the single scale-based Fact could never do.

@@ -58,10 +58,18 @@
             Assert.Equal("HistogramState", State(Realm + "SelectedItemState"));
         }
 
-        [Fact]
-        public void GreyBtnCancelsTheWait()
-        {
-            Click(Realm + "WeightIco");
+        /// <summary>
+        /// Cancelling the wait must leave the panel idle for every device icon.
+        /// </summary>
+        [Theory]
+        [InlineData("SpiroIco")]
+        [InlineData("BloodPressureIco")]
+        [InlineData("GlucoseIco")]
+        [InlineData("WeightIco")]
+        [InlineData("OxyIco")]
+        public void GreyBtnCancelsTheWait(string icon)
+        {
+            Click(Realm + icon);
             Click(Realm + "BlueBtn");
             Assert.Equal("WaitDeviceConnect", State(Realm + "SelectedItemState"));
             Click(Realm + "GreyBtn");
@@ -73,38 +81,52 @@
             Assert.Equal("60 sec", Text(Realm + "timeoutTxtBlk"));
         }
 
-        [Fact]
-        public void GreyBtnAndBackButtonCancelAPendingMeasurement()
+        /// <summary>
+        /// Each row gives the icon, the device file name and a reading that would show a value
+        /// if the cancelled request still went through.
+        /// </summary>
+        [Theory]
+        [InlineData("SpiroIco", "HC_THERMOMETER", "{986}")]
+        [InlineData("BloodPressureIco", "HC_BLOOD_PRESSURE", "{120,0,80,725}")]
+        [InlineData("GlucoseIco", "HC_GLUCOSE_METER", "{62}")]
+        [InlineData("WeightIco", "HC_WEIGTHING_SCALE", "{836}")]
+        [InlineData("OxyIco", "HC_OXI_METER", "{97,61}")]
+        public void GreyBtnAndBackButtonCancelAPendingMeasurement(string icon, string type, string reading)
         {
             foreach (string cancel in new[] { "GreyBtn", "BackButton" })
             {
                 // The file is emptied each round so that the reading from the previous round
                 // cannot end the new wait.
-                File.WriteAllText(Path.Combine(Devices, "HC_WEIGTHING_SCALE"), "");
+                File.WriteAllText(Path.Combine(Devices, type), "");
                 // Re-entering the realm is needed after BackButton, which returns the menu to
                 // BaseState.
                 Click("MainMenu/HealthCareButton");
-                Click(Realm + "WeightIco");
+                Click(Realm + icon);
                 Click(Realm + "BlueBtn");
                 Until(() => State(Realm + "SelectedItemState") == "StartAcquisition");
                 Click(Realm + cancel);
                 // The reading arrives only after the cancel; 1.5 s later the panel must still be
                 // in StartAcquisition with its countdown at 120 sec, so the cancelled request
                 // shows nothing.
-                Device("HC_WEIGTHING_SCALE", "{836}");
+                Device(type, reading);
                 Page.Dispatcher.Run(() => false, TimeSpan.FromSeconds(1.5));
                 Assert.Equal("StartAcquisition", State(Realm + "SelectedItemState"));
                 Assert.Equal("120 sec", Text(Realm + "timeoutTxtBlk"));
             }
         }
 
-        [Fact]
-        public void AFailedMeasurementShowsTheError()
+        [Theory]
+        [InlineData("SpiroIco", "HC_THERMOMETER")]
+        [InlineData("BloodPressureIco", "HC_BLOOD_PRESSURE")]
+        [InlineData("GlucoseIco", "HC_GLUCOSE_METER")]
+        [InlineData("WeightIco", "HC_WEIGTHING_SCALE")]
+        [InlineData("OxyIco", "HC_OXI_METER")]
+        public void AFailedMeasurementShowsTheError(string icon, string type)
         {
             // With no readings, Device only creates an empty file, leaving the app waiting on a
             // request that RestartHub then fails.
-            Device("HC_WEIGTHING_SCALE");
-            Click(Realm + "WeightIco");
+            Device(type);
+            Click(Realm + icon);
             Click(Realm + "BlueBtn");
             Until(() => State(Realm + "SelectedItemState") == "StartAcquisition");
             RestartHub();
@@ -112,8 +134,13 @@
             Assert.Equal("DisplayValue", State(Realm + "SelectedItemState"));
         }
 
-        [Fact]
-        public async Task AnErrorReplyToTheStatusRequestOffersRetry()
+        [Theory]
+        [InlineData("SpiroIco")]
+        [InlineData("BloodPressureIco")]
+        [InlineData("GlucoseIco")]
+        [InlineData("WeightIco")]
+        [InlineData("OxyIco")]
+        public async Task AnErrorReplyToTheStatusRequestOffersRetry(string icon)
         {
             // A separate server on a free port answers every request with 500, and the default
             // proxy is pointed at it instead of the hub; the next test's constructor sets HubProxy
@@ -127,7 +154,7 @@
             });
             failing.Start();
             WebRequest.DefaultWebProxy = new WebProxy(failing.Urls.First());
-            Click(Realm + "WeightIco");
+            Click(Realm + icon);
             Click(Realm + "BlueBtn");
             Until(() => Text(Realm + "AcquistitionHeader") == "Device not connected. Please connect it and press retry");
             Assert.Equal("Retry", Text(Realm + "BlueBtnTxt"));
@@ -135,12 +162,18 @@
             await failing.StopAsync();
         }
 
-        [Fact]
-        public void AReadingOutsideBracesShowsTheError()
-        {
-            // A line not wrapped in braces must end in the error header with an empty value.
-            Device("HC_WEIGTHING_SCALE", "E7");
-            Click(Realm + "WeightIco");
+        [Theory]
+        [InlineData("SpiroIco", "HC_THERMOMETER")]
+        [InlineData("BloodPressureIco", "HC_BLOOD_PRESSURE")]
+        [InlineData("GlucoseIco", "HC_GLUCOSE_METER")]
+        [InlineData("WeightIco", "HC_WEIGTHING_SCALE")]
+        [InlineData("OxyIco", "HC_OXI_METER")]
+        public void AReadingOutsideBracesShowsTheError(string icon, string type)
+        {
+            // A line not wrapped in braces must end in the error header with an empty value,
+            // whatever device it comes from.
+            Device(type, "E7");
+            Click(Realm + icon);
             Click(Realm + "BlueBtn");
             Until(() => Text(Realm + "AcquistitionHeader") == "An error occured while getting the data !");
             Assert.Equal("", Text(Realm + "AcquisitionContent"));
